The brake/reverse label service can only fill one thing into a text: the label itself. A text that needs a second value, such as a reversed marker or a channel name, cannot go through it, so screens glue that value on afterwards and translators cannot choose where it goes. Let callers supply further string values that follow the label as the second placeholder onwards, for the current model, for a given model, and for texts held at runtime with numbered string tokens. In runtime texts, values must appear exactly as given, and tokens with no value must stay put. Existing calls must give the same results.

The service exists to put the right word, brake or reverse, into a text, and it does that with exactly one argument. FormatBrakeString hands GetString the resource id and BrakeString, nothing more. The runtime version does a single Replace of "%1$s" with the label. Neither has a way to receive anything else, so a text with a second placeholder is out of reach.

That gap shows in how the program uses the service. The mappings screen formats a trimmer description with the label and then concatenates the result of GetReversedText to the end. That fixes the word order in code. A translation that wants the reversed marker before the trimmer name, or in the middle of the sentence, cannot have it, however the string is written.

Take a runtime text "%1$s trim%2$s", a model that is not reverse capable, and suppose the brake label reads "Brake". Today the Replace gives "Brake trim%2$s", with the second token left on screen. With the value " (reversed)" passed along, the new version gives "Brake trim (reversed)". If the same text is passed with no extra values, it still gives "Brake trim%2$s", which matches what the existing call does with a token it does not know.

I add overloads with a trailing params string array and leave the present signatures alone. Widening the existing methods would be shorter, but it would break any place that converts one of them to a delegate, and I would have to check for that across the program. With separate overloads, a call that passes only a text and a model binds to the existing method, because C# prefers the form that needs no params expansion. The callers that build the feature list and the trimmer description therefore keep their current path.

For resources, the platform formatter should keep doing the work. I could load the raw string and fill it with the same token code as runtime texts, but that would lose the formatter's own rules, for instance how it treats a doubled percent sign. So GetFormatArgs builds one array with the label at index 0 and the extra values after it, and GetString takes that array. The current-model overload just passes _settings.CurrentModel to the model overload, so there is one place where the argument order is decided.

Runtime texts need more care. The obvious extension of the current line is a chain of Replace calls, one per value. That goes wrong when a value itself contains a token, and this is not far-fetched here, since this method exists precisely because names can hold a literal "%1$s". With the text "%2$s, %3$s" and the values "%3$s" and "x", a chain working upwards first gives "%3$s, %3$s" and then "x, x". A single regex pass looks only at the original text and gives "%3$s, x", which is what the caller asked for.

The pattern accepts positions from 1 to 99 and only the "s" conversion. Two digits are far more than any label text needs, and the bound means int.Parse always gets a small number. Position 1 is the label, and position n takes values[n - 2]. When that index is past the end of the array, the match is returned untouched. I prefer that to throwing, because these texts can come from stored model files and a stray token should not take a screen down. The resource path differs: the platform formatter throws if a placeholder has no argument, and a mistake in a shipped string is worth finding early. Surplus values are ignored on both paths.

GetBrakeString stays the only place that chooses between the two labels, so the new overloads cannot disagree with the existing ones about a reverse-capable model. The class summary should also say that the label always comes first, because callers and translators now have to know which number belongs to whom.

Tests should pin the runtime overload first: the label and one value in either order, the same token used twice, a token with no value left as it stands, and a value containing "%1$s" or "%3$s" coming through unchanged. Each is worth running for a reverse-capable model and for one that is not. For resources, one string with two placeholders is enough to fix the order of the arguments, once through the current model and once through an explicit one. A last check should confirm that the calls without extra values return the same text as before.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Android.Content.Res;
 using PritaRen.Core.Models;
 
@@ -5,9 +6,13 @@
 {
     /// <summary>
     /// Fills string resources with either the reverse or the brake label, according to the model.
+    /// The label is always the first placeholder; any further values take the ones after it.
     /// </summary>
     public class ModelFeatureStringService
     {
+        // Numbered string tokens such as "%1$s", with the position captured.
+        private static readonly Regex NumberedToken = new Regex(@"%([1-9][0-9]?)\$s");
+
         private Resources _resources;
         private string _brakeString;
         private string _reverseString;
@@ -31,6 +36,17 @@
             
             return _resources.GetString(stringResId,
                                         BrakeString);
+        }
+
+        /// <summary>
+        /// Feature-name replacing version for strings that take more values after the label
+        /// </summary>
+        /// <returns>The brake string.</returns>
+        /// <param name="stringResId">String Resource Identifier</param>
+        /// <param name="values">Values for the second placeholder onwards</param>
+        public string FormatBrakeString(int stringResId, params string[] values)
+        {
+            return FormatBrakeStringFromModel(stringResId, _settings.CurrentModel, values);
         }
 
         /// <summary>
@@ -58,6 +74,32 @@
             // GetString cannot format.
             return theString.Replace("%1$s", GetBrakeString(model));
         }
+
+        /// <summary>
+        /// Feature-name replacing version wrt the Model, with more values after the label
+        /// </summary>
+        public string FormatBrakeStringFromModel(int stringResId, Model model, params string[] values)
+        {
+            return _resources.GetString(stringResId,
+                                        GetFormatArgs(model, values));
+        }
+
+        /// <summary>
+        /// Runtime string replacement with more values after the label.
+        /// Tokens that have no value are left as they are.
+        /// </summary>
+        public string FormatBrakeStringFromModel(string theString, Model model, params string[] values)
+        {
+            // A single pass, so that a token inside a value is not replaced in turn.
+            return NumberedToken.Replace(theString, match =>
+            {
+                var position = int.Parse(match.Groups[1].Value);
+                if (position == 1)
+                    return GetBrakeString(model);
+                return position - 2 < values.Length ? values[position - 2] : match.Value;
+            });
+        }
+
         public string BrakeString
         {
             get
@@ -68,6 +110,18 @@
             }
         }
     
+        private Java.Lang.Object[] GetFormatArgs(Model model, string[] values)
+        {
+            // The label comes first, then the values in the order given.
+            var args = new Java.Lang.Object[values.Length + 1];
+            args[0] = GetBrakeString(model);
+            for (var i = 0; i < values.Length; i++)
+            {
+                args[i + 1] = values[i];
+            }
+            return args;
+        }
+
         private string GetBrakeString(Model model)
         {
             // Reverse-capable models show the reverse label wherever brake wording would appear.
